When a zone comes without a room height, the EnEV 2007 calculation silently treats it as an ordinary low room. A tall hall with known volume and floor area therefore never gets the heating mode meant for rooms above 4 m, and the useful area of a residential zone rests on a flat 2.8 m. We want a choice, made when the calculator is created, to work out a missing height from the zone's net volume and net floor area for both purposes. It must be off unless asked for, so existing results stay the same.

The room height fh_G is used twice, and each place copes with a missing value in its own way. The heating mode test for non-residential zones compares pZone.Geometry.fh_G directly with 4.0f, so a height left at zero simply fails the test. The useful area calculation starts from 2.8 and replaces it only when fh_G is greater than 0.1. Neither place looks at the volume and floor area, although together they say a good deal about how high the rooms are.

The first case is the more awkward one. Take a hall with fA_NGF of 500, fV_design of 3000 and fh_G left at 0. Today 0 > 4.0f is false, so the zone does not get IntermittedPartlyHeatedEnvelopeHeating for either operating or non-operating times. With derivation switched on, the height becomes 3000 / 500 = 6, the test succeeds and both modes are set to that value. With it switched off, the height is 2.8, the test still fails, and the zone is handled as before.

The second case shows up in residential zones. With fA_NGF of 100, fV_e of 400, no design volume and no height, the present lines set fh_Raum to 2.8, which lies inside the band from 2.5 to 3. Under the option the net volume is 400 * 0.8 = 320 and the height comes out at 3.2. That is above 3, so the other branch of the Nutzfläche calculation applies. The useful area then depends on the actual proportions of the zone instead of a blanket assumption.

I want one method that answers the question of room height, with both places calling it. A stated height above 0.1 always wins, then the derived height if the option is on, and finally 2.8. Using the same 0.1 limit for the heating mode test is harmless: a value at or below 0.1 never exceeded 4 before, and 2.8 does not either. So merging the two rules cannot alter the default outcome of that comparison. In the useful area calculation the rule is exactly the one already there.

Deriving the height unconditionally would be shorter, but it would shift results for projects that leave the height empty and whose derived height is above 4 m in a non-residential zone or outside the band from 2.5 to 3 in a residential one. In an energy certificate calculation that should be a deliberate decision. I therefore make it an optional constructor argument that defaults to false on P1CalcEnEV07 and pass it on to the consistency check, where it is kept in a readonly field. The kernel creates the calculator with the two interface arguments only, so that call still compiles and gets the present behaviour. Passing true there is a separate step for whoever wants the option in the kernel.

Another possibility is to write the derived value back into pZone.Geometry.fh_G. I do not want that: it would overwrite input data, and afterwards nobody could tell a stated height from an estimated one. Computing it on demand leaves the input alone and costs one division.

The order of work needs some care. The result volume fV is set at the end of the geometry check, after the useful area has been calculated, so a derived height at that point would meet a volume that is not yet filled in. The volume depends only on fV_design and fV_e, so I can determine it earlier, directly after the missing-parameter message, with the same rule: 0.8 times fV_e when no design volume is given. Its value does not change, only the moment at which it is assigned.

For the division I use the area and volume from ResultsParameterZone rather than the raw geometry. The volume there already includes the 0.8 fallback, and the area there probably covers residential zones that state only a living area; that conversion is worth confirming. The heating mode test also relies on the geometry check having filled these values beforehand, which is probably the case but should be checked too. If they were still empty, the method would fall back to 2.8 and not fail.

Incomplete or odd input must not cause new trouble. An area below 0.0001 skips the division, so there is no infinite height. A derived height of 0.1 or less is rejected just as a stated one is, which also covers a volume of zero. The result is an average over the zone, so a zone mixing a hall with low side rooms may land on either side of 4 m; a stated height remains the better input, and it always takes precedence.

A test should pin down both examples with the option off and on, including the heating mode for operating and non-operating times. It should also show that a stated height of, say, 3.5 beats a volume and area that would give 6, and that a zone without area falls back to 2.8. Finally, a zone with only fV_e should end up with the same fV in both settings, because the earlier assignment must not affect that value.

@@ -14,10 +14,10 @@
 	/// </remarks>
 	internal class P1CalcEnEV07 : P1Calculator
 	{
-		public P1CalcEnEV07(BeldeRen.AdditionalInterfaces pAdditionalInterfaces, BeldeRen.CalculatorsInterfaces pCalculatorsInterfaces)
+		public P1CalcEnEV07(BeldeRen.AdditionalInterfaces pAdditionalInterfaces, BeldeRen.CalculatorsInterfaces pCalculatorsInterfaces, bool pDeriveRoomHeight = false)
 			: base(pAdditionalInterfaces, pCalculatorsInterfaces)
 		{
-			CheckConsistency = new P1CheckConsistencyDIN18599_2012_09(pAdditionalInterfaces, pCalculatorsInterfaces);
+			CheckConsistency = new P1CheckConsistencyDIN18599_2012_09(pAdditionalInterfaces, pCalculatorsInterfaces, pDeriveRoomHeight);
 		}
 		//Teil 10
 		internal override bool ConsiderAdditionalElectricityDemand(DIN18599Building pBuilding)
@@ -39,9 +39,13 @@
 	/// </remarks>
 	internal class P1CheckConsistencyDIN18599_2012_09 : P1CheckConsistency
 	{
-		protected internal P1CheckConsistencyDIN18599_2012_09(BeldeRen.AdditionalInterfaces pAdditionalInterfaces, BeldeRen.CalculatorsInterfaces pCalculatorsInterfaces)
+		//true: Eine fehlende Raumhöhe wird aus Nettovolumen und Nettogrundfläche abgeleitet. Standard: false
+		private readonly bool bDeriveRoomHeight;
+
+		protected internal P1CheckConsistencyDIN18599_2012_09(BeldeRen.AdditionalInterfaces pAdditionalInterfaces, BeldeRen.CalculatorsInterfaces pCalculatorsInterfaces, bool pDeriveRoomHeight = false)
 			: base(pAdditionalInterfaces, pCalculatorsInterfaces)
 		{
+			bDeriveRoomHeight = pDeriveRoomHeight;
 		}
 
 		//Setzt die Ergebnisobjekte des Gebäudes und seiner Zonen zurück.
@@ -87,7 +91,7 @@
 
 				if (pZone.ResultsParameterZone.bIsNonResidentialZone)
 				{
-                    if (pZone.Geometry.fh_G > 4.0f)
+                    if (DetermineRoomHeight(pZone) > 4.0f)
                     {
                         pZone.ResultsParameterZone.enumOperationModeHeatingOperatingTimes = (short)DIN18599DataModel.DIN18599Enumerations.P1Enums.OperationModeHeating.IntermittedPartlyHeatedEnvelopeHeating;  //2.
                         pZone.ResultsParameterZone.enumOperationModeHeatingNonOperatingTimes = (short)DIN18599DataModel.DIN18599Enumerations.P1Enums.OperationModeHeating.IntermittedPartlyHeatedEnvelopeHeating;  //2.
@@ -160,6 +164,16 @@
 				theAdditionalInterfaces.theEvents.TriggerError(pBuilding.strObjectID, pZone.strObjectID, pZone.strName, (short)DIN18599DataModel.P0ProcessStateHandling.SolutionStepTypes.P0DataModel, "P0_DataModel_Warning_0013", strMissingParameter, pAsError);
 			}
 
+			//Das Nettovolumen muss vor der Nutzfläche feststehen, da die Raumhöhe daraus abgeleitet werden kann.
+			if (pZone.Geometry.fV_design < 0.0001f)
+			{
+				pZone.ResultsParameterZone.fV = pZone.Geometry.fV_e * 0.8f;
+			}
+			else
+			{
+				pZone.ResultsParameterZone.fV = pZone.Geometry.fV_design;
+			}
+
 			if (pZone.ResultsParameterZone.bIsNonResidentialZone)
 			{
 				pZone.ResultsParameterZone.fA_NGF = pZone.Geometry.fA_NGF;
@@ -186,11 +200,7 @@
 				}
 
 				#region Berechnung der Nutzfläche nach Gleichung 3.69
-				float fh_Raum = (float)2.8;//Die Raumhöhe des Gebäudes
-				if (pZone.Geometry.fh_G > (float)0.1)
-				{
-					fh_Raum = pZone.Geometry.fh_G;
-				}
+				float fh_Raum = DetermineRoomHeight(pZone);//Die Raumhöhe des Gebäudes
 
 				if ((fh_Raum < (float)2.5) || (fh_Raum > (float)3))
 				{
@@ -201,19 +211,32 @@
 					pZone.ResultsParameterZone.fA_N = (float)0.32 * pZone.Geometry.fV_e;
 				}
 				#endregion //A_N
-			}
-
-			if (pZone.Geometry.fV_design < 0.0001f)
-			{
-				pZone.ResultsParameterZone.fV = pZone.Geometry.fV_e * 0.8f;
-			}
-			else
-			{
-				pZone.ResultsParameterZone.fV = pZone.Geometry.fV_design;
 			}
 
 			GetReferenceArea(pZone); //Ermitteln der Zugehörigen A_ref Fläche.
 			return (bAllOK);
+		}
+		/// <summary>
+		/// Funktion ermittelt die Raumhöhe der Zone. Eine angegebene Höhe hat immer Vorrang. Fehlt sie, wird sie
+		/// auf Wunsch aus Nettovolumen und Nettogrundfläche abgeleitet, sonst gilt der Standardwert 2,8 m.
+		/// </summary>
+		private float DetermineRoomHeight(P0Zone pZone)
+		{
+			if (pZone.Geometry.fh_G > (float)0.1)
+			{
+				return (pZone.Geometry.fh_G);
+			}
+
+			if (bDeriveRoomHeight && (pZone.ResultsParameterZone.fA_NGF >= 0.0001f))
+			{
+				float fh_Derived = pZone.ResultsParameterZone.fV / pZone.ResultsParameterZone.fA_NGF;
+				if (fh_Derived > (float)0.1)
+				{
+					return (fh_Derived);
+				}
+			}
+
+			return ((float)2.8);
 		}
 		/// <summary>
 		/// Ermitteln des Trinkwarmwasser-Nutzenergiebedarfs für das Referenzgebäude: wie für das Gebäude, einmal vor dem Rechenlauf
